The loading gauge on the launch screen misleads players. It follows download progress while asset bundles are fetched, then switches to a different scale for loaded sounds once initialization begins, so a bar that was full can start over. While global data loads it has nothing left to show and looks frozen.

We want one gauge that covers bundles, manager setup, sounds and global data, never moves backwards, and shows as full before the title screen opens. The description text should also end with the overall percentage. Loading order and failure handling must stay as they are; a few extra frames are acceptable.

The gauge is driven from `Update`, which picks one of two unrelated scales by `_CurrentState`. While downloading, it shows `AssetBundleManager.CurrentProgress` times 100 out of 100. In any other state it shows `cSound.GetSoundLoad()` out of `SoundManager.MAX_SOUND_COUNT`. Nothing connects the two, so the bar can be full at the end of the first and nearly empty at the start of the second.

The second scale has its own blind spot. `GlobalLoad` only runs once `GetSoundLoad()` has reached `MAX_SOUND_COUNT`, so throughout that step the bar is already full although work remains. The five manager initializations before the sounds are also invisible: they run back to back with no yield between them, so no frame can show any movement.

I treat the launch as an ordered list of stages: bundles, managers, sounds, global data, and a final complete stage. Each working stage owns a fixed share of a 0 to 100 gauge. The target value is the sum of all earlier shares plus the current share multiplied by how far the current stage has come. Entering a later stage can then never mean starting from zero.

The shares are 60, 5, 25 and 10. They are a judgement, not a measurement: downloads probably dominate a first launch and manager setup is probably short. Keeping them together in one array makes them easy to tune. If a share is badly chosen, the bar moves at an uneven pace but still moves in the right direction.

For the bundle stage I need more than `CurrentProgress`. The loop raises `_CurrentCount` before it starts a bundle, so that number means the bundle being worked on, not bundles finished. I keep a separate finished count, raised after the wait for each bundle, including the case where `InitLoadAssetBundle` returns null and there is nothing to wait for. The ratio is the finished count plus the clamped `CurrentProgress`, divided by `_MaxCount`.

There is an uncertainty here. The comment in the loop says the wait covers registering a started download rather than its completion, so "finished" means the loop is done with that bundle. That is also the basis on which the text advances from one bundle to the next, so gauge and text agree. I also cannot be sure whether `CurrentProgress` describes one bundle or the whole set, but it is clamped and only ever fills one bundle's slice, so either meaning keeps the result inside the bundle share.

Take four bundles with two finished and the third half downloaded, so `CurrentProgress` is 0.5. The present lines give the gauge 50 out of 100. The new lines compute 2.5 out of 4, which is 0.625, and multiply by 60 for a target of 37.5, drawn as 37 once the bar has caught up. When all four are finished the target is 60, where a `CurrentProgress` of 1 gives a full bar today.

Now follow the same launch into initialization with no sounds loaded yet. Today the gauge gets 0 out of `MAX_SOUND_COUNT`, right after it could have shown 100. With the stages, the target goes from 60 up to 65 as the managers finish, stands at 77.5 when half the sounds are in, and is 90 while `GlobalLoad` runs. Completing the launch sets it to 100.

`CurrentProgress` may still hold the previous bundle's value for a moment when the next one starts. With three of four finished, a stale 1 would put the target at 60 instead of 45. Simply keeping the highest value seen would lock that mistake in. Instead `_Progress` climbs at no more than 100 points per second, about 3.3 points in a frame at 30 frames per second, and only when the target is above it. A brief wrong reading costs a few points, after which the bar waits for the real value.

A limited climb means the bar can lag behind when everything is already cached. I do not want to hold up the title screen for an animation, so the complete stage sets the value to 100 directly, draws it, and waits a single frame before `_StartGame`. That also covers the case where sounds are short of the maximum and `GlobalLoad` is skipped: the launch still goes on, as it does now, and the gauge still ends full.

For the managers I put the five calls into an array in their existing order and yield `GameGlobal.EndFrame` after each, so the bar can advance between them. Wrapping each call in a lambda means every `Instance` is still fetched only when its turn comes, and the stage length comes from the array rather than from a number somebody has to keep in step. The cost is five short waits here plus the one at the end. The program and its test session both enter by loading the scene through `UpdateScene.NAME`, which is untouched; a test that counts exact frames would notice, and that is worth checking.

The percentage is appended inside `_ChangeState`, after the localized text, because "(37%)" needs no new translation keys. Re-applying the current state is already how the loop refreshes the "n of max" text, so the gauge does the same whenever the whole-number percentage changes. That limits the refresh to about a hundred times per launch. Before the manifest is ready `_MaxCount` is 0, and the ratio helper returns 0 for that, so the first text ends in 0%.

An alternative would be to leave the two scales alone and merely reset the bar with a second label, but that keeps the frozen bar during `GlobalLoad`. Another would be to have `GlobalLoad` report its own progress, which belongs to `GameGlobal`, not to this screen. Holding at 90 there is honest, because the bar no longer claims to be done.

A test should pin down that the sequence of values handed to the gauge never decreases across the move from downloading to initialization, that the maximum is always 100, and that the last value before the title scene is 100. It should also cover a stale `CurrentProgress` between bundles, a null init request, and the percentage in the text matching the gauge. If a bundle fails, the bar should stay within its 60 points, since the error check comes after the loop and before any later stage begins.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Launch screen: downloads asset bundles, loads sound and global data, then opens the title
-/// screen.
+/// screen. One gauge covers the whole launch and never moves backwards.
 /// </summary>
 public class UpdateScene : MonoBehaviour
 {
@@ -21,6 +21,20 @@
 
 	public const int STATE_DOWNLOADING = 0;
 	public const int STATE_INITILIZE = 1;
+
+	// Stages of the launch, in the order they run.
+	private const int STAGE_BUNDLE = 0;
+	private const int STAGE_MANAGER = 1;
+	private const int STAGE_SOUND = 2;
+	private const int STAGE_GLOBAL = 3;
+	private const int STAGE_COMPLETE = 4;
+
+	private const int GAUGE_MAX = 100;
+	// Fastest climb of the gauge, in points per second.
+	private const float GAUGE_SPEED = 100f;
+
+	// Share of the gauge filled by each stage before STAGE_COMPLETE. The sum must be GAUGE_MAX.
+	private static readonly int[] STAGE_WEIGHTS = { 60, 5, 25, 10 };
 
 	public GameObject ObjLoadingBar;
 	public BaseGaugeUI ObjLoadingGauge;
@@ -33,7 +47,15 @@
 	private int _CurrentState;
 	private int _MaxCount;
 	private int _CurrentCount;
+	// Bundles the download loop is done with; _CurrentCount also counts the one in progress.
+	private int _FinishedCount;
+
+	private int _CurrentStage;
+	// Finished part of STAGE_MANAGER, 0 to 1.
+	private float _ManagerRatio;
+	// Gauge value on screen, 0 to GAUGE_MAX.
 	private float _Progress;
+	private int _ShownPercent;
 
 	private int _UrlType;
 	private int _FolderType;
@@ -69,6 +91,7 @@
 		OptionManager.LoadOption();
 
 		// Set before the bundle count is known, so the first progress text reads 0 of 0.
+		_ChangeStage(STAGE_BUNDLE);
 		_ChangeState(STATE_DOWNLOADING);
 
 		BtnDev.gameObject.SetActive(false);
@@ -132,6 +155,7 @@
 		// 여러개의 번들을 받아옴
 		_MaxCount = AssetBundles.AssetBundleManager.GetBundleCount();
 		_CurrentCount = 0;
+		_FinishedCount = 0;
 
         // No bundles counts as a failed download and ends in the quit popup.
         if (_MaxCount > 0)
@@ -168,6 +192,9 @@
 				// 다운로드가 끝난 것은 아니고 다운로드를 시작한 번들을 등록을 했다까지, 그리고 번들로딩 여부의 판단은 별도의 맵에 저장
 				yield return StartCoroutine(initRequest);
 			}
+
+			// A bundle without a request has nothing to wait for and counts as well.
+			++_FinishedCount;
 		}
 
 		// Checked once after all bundles, so one failed bundle stops the launch.
@@ -202,23 +229,45 @@
         // Waits one frame so the new state text is drawn before the long initialization.
         yield return GameGlobal.EndFrame;
 
-		// 화면 페이드 아웃 초기화
-        FadeOutController.Instance.Initilize();
-		// 토스트 초기화
-        ToastManager.Instance.Initilize();
-		// 공지사항 초기화
-        NoticeManager.Instance.Initilize();
-		// 진행도 컨트롤러 초기화
-        ProgressController.Instance.Initilize();
-		// 데이터 유틸 초기화
-		DataUtil.Instance.Initialize();
+		// Run in this order, one per frame, so the gauge can move between them.
+		System.Action[] initializers =
+		{
+			// 화면 페이드 아웃 초기화
+			() => FadeOutController.Instance.Initilize(),
+			// 토스트 초기화
+			() => ToastManager.Instance.Initilize(),
+			// 공지사항 초기화
+			() => NoticeManager.Instance.Initilize(),
+			// 진행도 컨트롤러 초기화
+			() => ProgressController.Instance.Initilize(),
+			// 데이터 유틸 초기화
+			() => DataUtil.Instance.Initialize()
+		};
+
+		_ManagerRatio = 0f;
+		_ChangeStage(STAGE_MANAGER);
+		for (int i = 0; i < initializers.Length; ++i)
+		{
+			initializers[i]();
+			_ManagerRatio = _GetRatio(i + 1, initializers.Length);
+			yield return GameGlobal.EndFrame;
+		}
+
+		_ChangeStage(STAGE_SOUND);
 
         // 사운드 (참조한 텍스쳐와의 연계로 오디오 리퀘스트가 잡혔을 때 사운드 텍스쳐 로드 시 버그 발생)
         yield return StartCoroutine(cSound.LoadSound());
 
 		// 사운드가 다 로딩 된 후에(bgm을 잡아둬야 하므로)
 		if(cSound.GetSoundLoad () >= SoundManager.MAX_SOUND_COUNT)
+		{
+			_ChangeStage(STAGE_GLOBAL);
 			yield return StartCoroutine(GameGlobal.Instance.GlobalLoad());
+		}
+
+		// Waits one frame so the full gauge is drawn before the title screen opens.
+		_ChangeStage(STAGE_COMPLETE);
+		yield return GameGlobal.EndFrame;
         
 		_StartGame();
     }
@@ -231,6 +280,92 @@
         SceneController.Instance.ChangeScene(TitleScene.NAME);
     }
 
+	/// <summary>
+	/// Moves the launch on to a STAGE_* value. The gauge climbs on from where it is, except that
+	/// STAGE_COMPLETE fills it at once.
+	/// </summary>
+	void _ChangeStage(int stage)
+	{
+		_CurrentStage = stage;
+		if (_CurrentStage == STAGE_COMPLETE)
+		{
+			_Progress = GAUGE_MAX;
+			_DrawGauge();
+		}
+	}
+
+	/// <summary>
+	/// All earlier stages in full plus the finished part of the current one.
+	/// </summary>
+	float _GetTargetProgress()
+	{
+		float target = 0f;
+		for (int i = 0; i < _CurrentStage; ++i)
+		{
+			target += STAGE_WEIGHTS[i];
+		}
+
+		if (_CurrentStage < STAGE_WEIGHTS.Length)
+		{
+			target += STAGE_WEIGHTS[_CurrentStage] * _GetStageRatio();
+		}
+
+		return target;
+	}
+
+	float _GetStageRatio()
+	{
+		switch (_CurrentStage)
+		{
+		case STAGE_BUNDLE:
+			return _GetRatio(_FinishedCount + Mathf.Clamp01(AssetBundles.AssetBundleManager.CurrentProgress), _MaxCount);
+		case STAGE_MANAGER:
+			return _ManagerRatio;
+		case STAGE_SOUND:
+			return _GetRatio(cSound.GetSoundLoad(), SoundManager.MAX_SOUND_COUNT);
+		default:
+			// The global load reports no progress, so the gauge waits at the start of its share.
+			return 0f;
+		}
+	}
+
+	float _GetRatio(float count, int max)
+	{
+		// The bundle count is 0 until the manifest is ready.
+		return max > 0 ? Mathf.Clamp01(count / max) : 0f;
+	}
+
+	void _UpdateGauge()
+	{
+		// The download progress can fall back between bundles; the gauge then waits. The speed
+		// limit keeps a short wrong reading from pushing it far ahead.
+		float target = _GetTargetProgress();
+		if (target > _Progress)
+		{
+			_Progress = Mathf.MoveTowards(_Progress, target, GAUGE_SPEED * Time.unscaledDeltaTime);
+		}
+
+		_DrawGauge();
+	}
+
+	void _DrawGauge()
+	{
+		int percent = Mathf.FloorToInt(_Progress);
+		ObjLoadingGauge.SetValue(percent, GAUGE_MAX, false);
+
+		if (percent != _ShownPercent)
+		{
+			// Re-applying the current state refreshes the percentage in the text.
+			_ShownPercent = percent;
+			_ChangeState(_CurrentState);
+		}
+	}
+
+	string _AddPercent(string desc)
+	{
+		return string.Format("{0} ({1}%)", desc, _ShownPercent);
+	}
+
 	// Update is called once per frame
     void Update()
     {
@@ -239,16 +374,7 @@
 
         cSound.Bgm_Play(SoundManager.BGM_SOUND_TITLE);
 
-        if (_CurrentState == STATE_DOWNLOADING)
-        {
-			// Download progress is shown as 0-100; after that the gauge shows sounds loaded out of
-			// MAX_SOUND_COUNT.
-			ObjLoadingGauge.SetValue((int)(AssetBundles.AssetBundleManager.CurrentProgress * 100f), 100, false);
-        }
-        else
-        {
-            ObjLoadingGauge.SetValue(cSound.GetSoundLoad(), SoundManager.MAX_SOUND_COUNT, false);
-        }
+        _UpdateGauge();
     }
 
 	void _ChangeState(int state)
@@ -257,11 +383,11 @@
 		if(_CurrentState == STATE_DOWNLOADING)
 		{
 			TxtDesc.text = 
-                string.Format(Lean.LeanLocalization.GetText("FIRST_TEXT_0"), _CurrentCount, _MaxCount);
+                _AddPercent(string.Format(Lean.LeanLocalization.GetText("FIRST_TEXT_0"), _CurrentCount, _MaxCount));
 		}
 		else
 		{
-            TxtDesc.text = Lean.LeanLocalization.GetText("FIRST_TEXT_1");
+            TxtDesc.text = _AddPercent(Lean.LeanLocalization.GetText("FIRST_TEXT_1"));
 		}
 	}
 }
